The periodic cleanup of dead task owners can ask for the same owner to be disposed twice. A single check requests disposal of a dead factory and may then request it again moments later, before the first request has started. Several threads creating factories at the same moment can also each start their own cleanup check, and overlapping checks have the same effect.

A check should request disposal of a given factory at most once, and simultaneous callers should start only one check between them. If a check cannot be started, the next caller should still be able to try.

There are two ways to get a duplicate disposal here, and both come from how cleanup is scheduled and how it walks its queues. The first sits inside one run of CheckAndManageFactories. When a factory is no longer alive and is neither disposing nor disposed, the check runs AsyncDispose through systemTasksFactory and puts the factory into disposingFactories. Only after that does it read disposingFactories.Count and start working through that queue, so the count already includes the factory it has just added.

AsyncDispose runs asynchronously, so there is a window in which it has been requested but has not begun. In that window IsDisposing is probably still false, since I would expect the factory to raise it only once its disposal starts. IsDisposed is false as well. The second loop therefore takes the branch for a factory that is not disposed, calls Run with the same ":AsyncDispose" key suffix, and queues the factory again. This needs only one thread running the check and a pool that is slightly slow to pick up work.

Take an empty disposing queue and one dead factory with both flags false. At present the first loop requests disposal and enqueues it, count then becomes 1, and the second loop dequeues the same factory and requests disposal again. If the size of the disposing queue is taken before the first loop, it is 0, the second loop does not run, and there is exactly one request. With two factories already waiting, the present count is 3 and the new one is 2, which covers just the two that were there before.

That works because ConcurrentQueue is first in, first out. Anything the first loop adds goes behind the older entries, and entries the second loop puts back go to the tail too, so taking disposingCount items from the head yields the older ones. I considered swapping the two loops, which gives the same guarantee, but that moves a whole block of code to achieve what one early count does. Remembering which factories have already had a request would be heavier still, and it would get in the way of retrying.

I do want to keep that retry. A factory that was already waiting when the check began, and is neither disposing nor disposed, still gets another request, because its earlier one may have failed. This does mean a disposal that has not started by the time of the next check is requested again. The interval set in the finally block is ten seconds, so that is a much rarer situation than two requests within the same pass, and removing the retry could leave a factory undisposed for good.

The second cause is in TryCreateTaskFactory. The condition compares DateTime.UtcNow with nextCheckAndManageFactories, and the time only moves forward when CheckAndManageFactories actually starts on the pool. Suppose the next check is due at 11:59:50 and two threads arrive at 12:00:00. Both pass the comparison and both queue a check. Two overlapping checks also undermine the early count, because one can dequeue a factory that the other has only just added. Fixing the loop alone would not be enough.

So the caller has to claim the check at the moment it decides to queue it. I will store the due time as UTC ticks in a long, read it with Interlocked.Read, and move it ten minutes ahead with Interlocked.CompareExchange. In the example both threads read the ticks for 11:59:50, but only one exchange finds that value still in place and writes 12:10:00. The other gets a different value back and goes straight on to the handlers. A lock would also work, but the value is a single number and the file already relies on Interlocked for its statistics and counters.

Changing the type has two side effects to get right. A long field starts at 0, which equals the ticks of a default DateTime, so the first call still finds a check due. Reads and writes of the value also become atomic in a 32-bit process. The finally block keeps its ten-second interval and only has to write ticks. The assignment at the start of CheckAndManageFactories becomes redundant, since the claim has already pushed the time ahead.

Claiming early creates a new failure case. If Run throws, no check would be attempted for ten minutes, whereas today the next caller tries again at once. I will restore the previous due time in a catch block and rethrow, so the caller gets the same exception and the next one can try. If a check is accepted but never runs, the claim lapses after ten minutes. Whether Run can refuse work without throwing still has to be checked; in that case the wait would be those ten minutes.

A test should hold back the system factory's work so that AsyncDispose cannot begin, run one check over a dead factory, and assert a single disposal request. A second test should release several threads into TryCreateTaskFactory together when a check is due and count one queued check. It is also worth pinning that a factory left over from an earlier check is still retried, and that a throwing Run leaves the check due. ReportViewerControl and the shared application state create their factories through CreateTaskFactory, and nothing changes in how they call it.

@@ -119,9 +119,9 @@
         private long taskIndex;
 
         /// <summary>
-        ///     Следующая проверка состояния владельцев.
-        /// </summary>
-        private DateTime nextCheckAndManageFactories;
+        ///     Следующая проверка состояния владельцев (время UTC в тиках).
+        /// </summary>
+        private long nextCheckAndManageFactories;
 
         /// <summary>
         ///     Статистика.
@@ -292,13 +292,27 @@
             var systemFactory = this.systemTasksFactory;
 
             // Проверка владельцев
-            if (systemFactory != null && DateTime.UtcNow > this.nextCheckAndManageFactories)
-            {
-                // Owner cleanup runs on the pool and not inline. The time check has no lock, so
-                // several callers passing it at once can each queue a check;
-                // CheckAndManageFactories moves the next time forward as soon as it starts, which
-                // limits the duplicates.
-                systemFactory.Run(AsyncTask.Create(this.CheckAndManageFactories));
+            var utcNow = DateTime.UtcNow;
+            var nextCheck = Interlocked.Read(ref this.nextCheckAndManageFactories);
+
+            // Moving the next time far ahead claims the check: of several callers that find it due
+            // at once, only the one whose exchange succeeds queues it.
+            if (systemFactory != null
+                && utcNow.Ticks > nextCheck
+                && Interlocked.CompareExchange(ref this.nextCheckAndManageFactories, utcNow.AddMinutes(10).Ticks, nextCheck) == nextCheck)
+            {
+                try
+                {
+                    // Owner cleanup runs on the pool and not inline.
+                    systemFactory.Run(AsyncTask.Create(this.CheckAndManageFactories));
+                }
+                catch
+                {
+                    // The check could not be queued, so the claim is given back and the next
+                    // caller can try again.
+                    Interlocked.Exchange(ref this.nextCheckAndManageFactories, nextCheck);
+                    throw;
+                }
             }
 
             // Проверка обработчиков
@@ -568,12 +582,14 @@
         {
             try
             {
-                // Pushes the next check far ahead while this one runs, so calls made meanwhile
-                // from TryCreateTaskFactory do not start another. The finally block then sets the
-                // real ten-second interval.
-                this.nextCheckAndManageFactories = DateTime.UtcNow.AddMinutes(10);
-
+                // TryCreateTaskFactory has already pushed the next check far ahead, so calls made
+                // meanwhile do not start another. The finally block then sets the real ten-second
+                // interval.
                 AbstractTaskFactory factory;
+
+                // Taken before the first loop adds to this queue, so a factory whose disposal is
+                // requested in this pass is not looked at again until the next check.
+                int disposingCount = this.disposingFactories.Count;
 
                 // Fixed count, so factories requeued at the tail are not looked at twice in one
                 // pass.
@@ -597,8 +613,9 @@
                     // Если не утилизирована, то запускаем
                     if (!factory.IsDisposed)
                     {
-                        // Disposal runs asynchronously on the system factory, and the factory
-                        // waits in the disposing queue until IsDisposed is true.
+                        // Disposal runs asynchronously on the system factory and may not have
+                        // started when this pass reaches the disposing queue, so the factory
+                        // waits there for the next check.
                         this.systemTasksFactory.Run(factory.FactoryKey + ":AsyncDispose", AsyncTask.Create(factory.AsyncDispose));
                         this.disposingFactories.Enqueue(factory);
                         continue;
@@ -608,8 +625,9 @@
                     this.historyFactories.Enqueue(factory);
                 }
 
-                count = this.disposingFactories.Count;
-                while (count-- > 0 && this.disposingFactories.TryDequeue(out factory))
+                // The queue is first in, first out, so this takes only the factories that were
+                // waiting before this pass began.
+                while (disposingCount-- > 0 && this.disposingFactories.TryDequeue(out factory))
                 {
                     // A factory still disposing is requeued once and left for the next check.
                     if (factory.IsDisposing)
@@ -620,6 +638,8 @@
 
                     if (!factory.IsDisposed)
                     {
+                        // Waiting since an earlier check and still not disposed, so disposal is
+                        // requested again.
                         this.systemTasksFactory.Run(factory.FactoryKey + ":AsyncDispose", AsyncTask.Create(factory.AsyncDispose));
                         this.disposingFactories.Enqueue(factory);
                         continue;
@@ -643,7 +663,7 @@
             }
             finally
             {
-                this.nextCheckAndManageFactories = DateTime.UtcNow.AddSeconds(10);
+                Interlocked.Exchange(ref this.nextCheckAndManageFactories, DateTime.UtcNow.AddSeconds(10).Ticks);
             }
         }
 
